The mission reward is fixed at 100 points for every area passed, and finishing the whole mission is worth nothing beyond that rate. Someone who sets up a scene cannot make a harder mission pay more, nor reward a player for completing it.

Let each mission scene set its own points per area, and an optional extra reward granted only on success. When an extra reward is granted, the success summary should tell the player how much it is. Negative settings should count as zero. Scenes that set nothing must keep today's points and texts.

The reward comes from VpRewardGet, which returns mGame.areaPassed * 100. That literal is the only tuning there is, and it sits in code, so every scene that uses this class pays the same rate whatever its difficulty. The class comment says the same: success and time-out both grant 100 points per area passed. With the present lines, a player who has passed 7 areas gets 700 points, and the success branch takes that value as it is. Completion earns a different title and message but nothing of its own in points.

Two settings are missing: the rate, and something that belongs to success alone. The class already takes its scene-specific values, such as the briefing look-at transforms, through serialized private fields grouped under a header. I follow that pattern and add a REWARD group with mRewardPerArea and mRewardSuccessBonus. Another route would be to have the game object carry the values, but the points are computed here and nowhere in these lines does the game know about them, so the scene component is the natural owner.

The defaults matter most for compatibility. The rate starts at 100 and the bonus at 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should load with exactly those numbers. Seven areas then still give 7 * 100 = 700 on success, with 0 added, and the message is the same sentence as today. Nothing has to be opened and saved again to keep its behaviour.

I keep VpRewardGet as the pure per-area amount and put the bonus in its own method, which only the success branch adds. The alternative is a flag parameter on VpRewardGet saying whether the mission was completed, but that would make every caller state something that matters to one of them. With the separate method, whatever already asks for the per-area reward keeps getting it without the bonus, which is what time-out needs. For a scene with a rate of 100 and a bonus of 250, 7 areas give 950 on success and 700 on time-out. With a rate of 50 and no bonus, the same 7 areas give 350 in both cases.

The success branch holds the total in rewardPoint, and that one variable goes both to ModeSuccessInit and to MyVptUpdate. I add the bonus at the point where rewardPoint is assigned, so the figure given to the summary window and the figure credited to the player cannot drift apart. Adding it only at the MyVptUpdate call would credit points that the window never mentions.

A total that is no longer a plain multiple of the areas could puzzle the player, so the message explains it. With a bonus of 250 the text becomes the existing sentence followed by "Completion bonus: +250." Without one, the sentence is returned untouched. I write the amount with a plus sign and no unit word, which avoids a singular and plural form. The longer text probably fits the summary window, but its layout still has to be checked in a scene that sets a bonus.

An inspector field accepts any integer, including a negative one typed by mistake. A negative rate would take points away from a player for passing areas, and a negative bonus would punish completion. I clamp both at zero with Mathf.Max where they are read, so the message and the total see the same bonus. A bonus of -50 therefore behaves like 0: 7 areas at the default rate stay at 700 and the text has no extra sentence.

A test should pin the default case first: 7 areas, 700 points and the unchanged message. Next comes a bonus of 250, checking 950 in both the summary and the credited amount on success, and 700 on time-out. A negative rate and a negative bonus complete the set. The class comment states the fixed 100, and so does the 7-area example beside the calculation, so both need rewording to speak of defaults.

@@ -4,7 +4,8 @@
  * base class move the camera to the target, to the GBAD or back to the start. This is done through
  * a small state machine whose coroutines share the enum values' names. State entries show the
  * score in pre-game and open a summary window for success, time-out or failure. Success and
- * time-out grant 100 points per area passed.
+ * time-out grant points per area passed (100 unless the scene sets another rate). Success can
+ * also grant a completion bonus set in the scene, which is 0 by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	[SerializeField][Header("BRIEFING")]	Transform	mBriefingLookAt;
 	[SerializeField]						Transform	mBriefingLookAtGBAD;
+
+	[Header("REWARD")]
+	[Tooltip("Points granted for each area passed, on success and on time-out.")]
+	[SerializeField]						int			mRewardPerArea		= 100;
+	[Tooltip("Extra points granted only on success. 0 means no bonus.")]
+	[SerializeField]						int			mRewardSuccessBonus	= 0;
 
 	enum Instruction
 	{
@@ -115,10 +122,10 @@
 			break;
 
 		case	SceneRtsGameMissionBase.STATE.StateSuccess:
-			rewardPoint = VpRewardGet();
+			// Only a completed mission earns the bonus on top of the per-area reward.
+			rewardPoint = VpRewardGet() + VpSuccessBonusGet();
 
-			mWndSummary.ModeSuccessInit( "Well done! You have successfully navigated through all the targets."
-										, rewardPoint, "MISSION SUCCESS!");
+			mWndSummary.ModeSuccessInit( SuccessMsgGet(), rewardPoint, "MISSION SUCCESS!");
 			mWndSummary.WndOpen();
 			gData.MyVptUpdate(rewardPoint);
 			break;
@@ -143,7 +150,27 @@
 	//----------------------------------------------	
 	int VpRewardGet()
 	{
-		// For example, 7 areas passed gives 700 points.
-		return	mGame.areaPassed * 100;
+		// For example, 7 areas passed gives 700 points at the default rate of 100.
+		// A negative rate counts as zero.
+		return	mGame.areaPassed * Mathf.Max(0, mRewardPerArea);
+	}
+	//----------------------------------------------	
+	int VpSuccessBonusGet()
+	{
+		// A negative bonus counts as no bonus.
+		return	Mathf.Max(0, mRewardSuccessBonus);
+	}
+	//----------------------------------------------	
+	string SuccessMsgGet()
+	{
+		string	msg		= "Well done! You have successfully navigated through all the targets.";
+		int		bonus	= VpSuccessBonusGet();
+
+		// The bonus is mentioned only when there is one.
+		if(bonus > 0)
+		{
+			msg += string.Format(" Completion bonus: +{0}.", bonus);
+		}
+		return	msg;
 	}
 }
